The gender step of the convocation flow guesses when it does not recognise a value. Any tapped item other than "Masculino" is stored as female, and any stored gender other than male comes up preselected as "Feminino". A mismatch in a label therefore records the wrong gender without a sign. The step should only ever store or preselect a gender it really offers. An unrecognised item should change nothing and not move on, and a stored gender without an option should leave the page with no choice made. The two existing options, their texts and their order stay as they are.

The page turns a gender into a Portuguese label when it opens and turns a label back into a gender when the user taps. Both conversions are written as a test against one value with everything else falling to the other side. On the way in, a gender equal to Male looks for "Masculino" and any other non-null gender looks for "Feminino". On the way out, the item "Masculino" becomes Male and every other string becomes Female. The existing comments say as much, so this is a known shortcut rather than a slip.

The cause is that the pairing of label and gender is never stated anywhere. It is implied by three separate spots: the list passed to AddRange, the conditional inside the preselection, and the conditional inside SelectItem. The word "Masculino" has to be identical in all three. If someone adjusts the wording in the option list alone, tapping the male option stores Female, because the new text no longer equals the literal in SelectItem. Nothing fails, and the wrong gender goes on to ConvocationLevelPage.

Two inputs show the difference. With the item "masculino" in lower case, the present comparison is false, so SelectedGender becomes "masculino", the gender is set to Female and navigation proceeds. With the new lines no option carries that label, so the method returns before it touches SelectedGender or PlaceParameters and before any navigation. With the item "Masculino", both versions store Male and go on, and "Feminino" still stores Female.

The same holds on arrival. A stored Male selects "Masculino" and a stored Female selects "Feminino", before and after. A stored value that is neither currently selects "Feminino", which shows the user a choice nobody made. With the table lookup it yields null and nothing is preselected. Whether the enum has further members today I still have to check, but an integer cast to the enum would already be enough to reach that case, so the page should not rely on there being only two.

I want one table that pairs each gender with its label, in display order, and have all three spots read from it. The list of options is then derived from the table, so an offered label always has a gender behind it, and a label can be reworded in a single place. Female comes first and Male second, which keeps the order the page fills in now.

A smaller alternative is to pull the two strings out into constants. That would cure the risk of differing spellings, but both conditionals would still send every unknown value to the female side, and that guess is the actual fault. Another is to throw on an unknown item. I prefer not to, because the item arrives from a tap in the interface, and an exception there would punish the user for a mistake in the wiring. Doing nothing leaves the page usable, and the user can still tap a valid option.

The check belongs ahead of the Execute.Block scope. An item that is going to be ignored has no work to protect, so there is no reason to enter the blocked state for it. It also has to come before SelectedGender is assigned, since otherwise the page would show a selection that has no matching gender in PlaceParameters. A null item follows the same path: today it is stored as Female, and afterwards it is ignored.

One detail in the lookups needs care. A search over tuples that finds nothing returns a default tuple, whose gender part is simply the enum's zero value and may well be a real gender. For label lookup that is harmless, because the default label is null and null is exactly the answer I want. For gender lookup it would bring the silent guess back, so that direction reports success separately from the value and the caller has to look at the result before using it.

Preselecting nothing has a consequence for leaving the page. CanGoBack returns true at once when SelectedGender is not null. With a stored gender that has no option, that shortcut applies today because "Feminino" has been filled in. Afterwards SelectedGender is null, so the visit is treated like any other where no choice has been made. I think that is right, since the user has not chosen anything the page offers. The stored value itself is left alone until a valid option is tapped.

The option list is currently passed to AddRange as a collection expression. I keep that form and spread the labels into it, so the call does not depend on which collection type the parameter takes. The opening comment also has to change, since it speaks of a gender already being set as the only condition for preselection, and the comment above the list, which warns that the strings drive the mapping, should point at the table instead.

Tests should pin the round trip for both options: each stored gender selects its label, and each label stores its gender and navigates. They should also cover the refusals. An unknown item and a null item must leave SelectedGender and the stored gender as they were and cause no navigation, and a stored gender outside the table must leave SelectedGender null. A last check that Genders holds "Feminino" and then "Masculino" guards the display order against a careless reordering of the table.

@@ -1,7 +1,9 @@
 /*
- * Runs a gender-choice step in a convocation flow. Initialize fills the two Portuguese options
- * and, when PlaceParameters arrive with a gender already set, preselects the matching option.
- * SelectItem writes the tapped option back into the same PlaceParameters and passes them on to
+ * Runs a gender-choice step in a convocation flow. Initialize fills the options from
+ * GenderOptions, the table that pairs each Portuguese label with its gender, and, when
+ * PlaceParameters arrive with a gender that has an option, preselects that option. A gender
+ * without an option leaves nothing selected. SelectItem ignores an item that is not an option;
+ * otherwise it writes the gender back into the same PlaceParameters and passes them on to
  * ConvocationLevelPage. PlaceParameters is the state shared across pages: Initialize supplies it,
  * and SelectItem later updates it. CanGoBack lets the user leave freely once a gender is chosen
  * and otherwise asks first.
@@ -20,6 +22,14 @@
 
 public partial class ConvocationGenderPageViewModel : ViewModelBase, ICanGoBack
 {
+    // The options in display order. This is the only place that ties a label to a gender; the
+    // option list and both directions of the mapping read it.
+    private static readonly (ConvocationModelGender Gender, string Label)[] GenderOptions =
+    [
+        (ConvocationModelGender.Female, "Feminino"),
+        (ConvocationModelGender.Male, "Masculino")
+    ];
+
     [ObservableProperty]
     private AppObservableCollection<string> _genders;
     [ObservableProperty]
@@ -41,9 +51,8 @@
 
     public override void Initialize(INavigationParameters parameters)
     {
-        // These display strings are also the values compared when mapping to and from the gender
-        // enum, so changing them changes the mapping.
-        Genders.AddRange([ "Feminino", "Masculino" ]);
+        // Every label shown comes from the table, so each one can be mapped back to its gender.
+        Genders.AddRange([ .. GenderOptions.Select(x => x.Label) ]);
         
         if (parameters.ContainsKey(nameof(PlaceParameters)))
         {
@@ -51,13 +60,11 @@
 
             PlaceParameters = placeParameters;
 
-            if (PlaceParameters.Gender is not null)
+            if (PlaceParameters.Gender is { } gender)
             {
-                // Example: a stored Male selects "Masculino", and any other non-null value selects
-                // "Feminino".
-                SelectedGender =
-                    Genders.FirstOrDefault(x =>
-                        x == (PlaceParameters.Gender == ConvocationModelGender.Male ? "Masculino" : "Feminino"));
+                // Example: a stored Male selects "Masculino". A gender that has no option here
+                // gives null, so nothing is preselected.
+                SelectedGender = FindLabel(gender);
             }
         }
 
@@ -66,16 +73,17 @@
     
     private async Task SelectItem(string item)
     {
+        // An item that is not one of the options changes nothing and keeps the user on the page.
+        if (!TryFindGender(item, out var gender))
+            return;
+
         // The using scope covers the awaited navigation, so the block lasts until navigation
         // completes.
         using (Execute.Block(this))
         {
             SelectedGender = item;
             
-            // Any item other than "Masculino" maps to Female.
-            PlaceParameters.Gender = item == "Masculino" 
-                ? ConvocationModelGender.Male 
-                : ConvocationModelGender.Female;
+            PlaceParameters.Gender = gender;
                 
             var navigationParameters = PlaceParameters.CreateNavigationParameters(PlaceParameters);
             
@@ -86,6 +94,26 @@
         }
     }
     
+    // Returns null when no option exists for the gender: the default tuple has a null label.
+    private static string FindLabel(ConvocationModelGender gender) =>
+        GenderOptions.FirstOrDefault(x => x.Gender == gender).Label;
+
+    // Reports a miss separately, because the default enum value may itself be a real gender.
+    private static bool TryFindGender(string label, out ConvocationModelGender gender)
+    {
+        foreach (var option in GenderOptions)
+        {
+            if (option.Label == label)
+            {
+                gender = option.Gender;
+                return true;
+            }
+        }
+
+        gender = default;
+        return false;
+    }
+
     public async Task<bool> CanGoBack()
     {
         if (SelectedGender is not null)
